A label job can fail with the "load failed" error even though its own page loads fine. If an earlier job's page was still loading, for example after a timeout, its completion is taken as the new job's result. Each job should wait only for its own page.

Print creates a fresh TaskCompletionSource for each job. It attaches a `done` handler to NavigationCompleted that resolves `loaded` with `e.IsSuccess`, then calls `core.Navigate(url)` and waits up to 20 seconds. The handler takes the first NavigationCompleted it sees, whichever navigation raised it. The WebView2 is shared between jobs, and a job that times out leaves its navigation running, because the finally block only detaches the handlers. When the next job navigates, WebView2 supersedes the old navigation and reports it as completed with IsSuccess false. That event reaches the new job's `done` handler first, so the new job throws "טעינת המדבקה נכשלה" before its own page has loaded. A late successful completion of the old page could likewise release the wait early, so the print would run against whatever page is current.

Here is an example. Job A's load exceeds 20 seconds and fails. Job B follows, and its Navigate cancels A's navigation. Today B's wait resolves false at once, B throws, and a cloud job ends with an UNKNOWN receipt. With the change, A's completion is ignored, and B resolves only when the navigation to its own `https://label.invalid/<guid>` finishes.

The navigation can be identified without guessing. NavigationStarting carries the URI and a NavigationId, and NavigationCompleted carries the same NavigationId. Each job already has a unique random URL, so I record the id of the navigation whose URI equals `url`. The completion handler then resolves only for that id. Matching on `core.Source` in the completion handler is less reliable, because Source can already show the newer URL when the stale completion arrives. Calling Stop on timeout would not help either, since Stop raises a completion of its own. The URI comparison is the same exact equality that `serveLabel` already relies on for this URL.

The new handler is attached beside the existing ones and detached in the same finally block, so a later job never sees it. If no matching start is ever recorded, the job still fails through the existing 20-second timeout rather than hanging. A test should print two jobs where the first one's load is held past the timeout. The second job must still print, and a completion raised for the first navigation must leave the second job's wait unresolved.

@@ -294,8 +294,12 @@
   var core=view.CoreWebView2;string html=job["html"];string url="https://label.invalid/"+Guid.NewGuid().ToString("N");TaskCompletionSource<bool> loaded=new TaskCompletionSource<bool>();
   EventHandler<CoreWebView2WebResourceRequestedEventArgs> serveLabel=delegate(object s,CoreWebView2WebResourceRequestedEventArgs e)
   {if(e.Request.Uri==url)e.Response=core.Environment.CreateWebResourceResponse(new MemoryStream(Encoding.UTF8.GetBytes(html)),200,"OK","Content-Type: text/html; charset=utf-8\r\nContent-Security-Policy: default-src 'none'; img-src data:; style-src 'unsafe-inline'; font-src data:");};
-  EventHandler<CoreWebView2NavigationCompletedEventArgs> done=delegate(object s,CoreWebView2NavigationCompletedEventArgs e){loaded.TrySetResult(e.IsSuccess);};
-  core.WebResourceRequested+=serveLabel;core.NavigationCompleted+=done;
+  // Completions are matched to this job's navigation by id, so a navigation left running by an
+  // earlier job that timed out, and superseded by this one, cannot finish or fail this job's wait.
+  ulong? navigation=null;
+  EventHandler<CoreWebView2NavigationStartingEventArgs> starting=delegate(object s,CoreWebView2NavigationStartingEventArgs e){if(e.Uri==url)navigation=e.NavigationId;};
+  EventHandler<CoreWebView2NavigationCompletedEventArgs> done=delegate(object s,CoreWebView2NavigationCompletedEventArgs e){if(navigation==e.NavigationId)loaded.TrySetResult(e.IsSuccess);};
+  core.NavigationStarting+=starting;core.WebResourceRequested+=serveLabel;core.NavigationCompleted+=done;
   try
   {
    core.Navigate(url);
@@ -311,6 +315,6 @@
    // Any status other than Succeeded fails the job with that status name.
    if(status!=CoreWebView2PrintStatus.Succeeded)throw new Exception("המדפסת לא קיבלה את העבודה: "+status);
   }
-  finally{core.WebResourceRequested-=serveLabel;core.NavigationCompleted-=done;}
+  finally{core.NavigationStarting-=starting;core.WebResourceRequested-=serveLabel;core.NavigationCompleted-=done;}
  }
 }
